The boss row constructor picks each value out of the row by a bare number, so nothing in the code says which column holds what. The layout has gaps, mission is read ahead of its column order, and the legend flag's position is written twice, once in the length check and once in the read. A wrong number still compiles, and usually still casts, because most columns are integers. We want the row layout stated in one place and readable by name, with the file's opening comment agreeing. Loaded values, read order and failures on short rows must stay the same.

The constructor takes a loosely typed IList and turns it into a typed boss record by indexing with literals: d[0] for the id, d[1] for the pack id, and so on up to d[12] for the mission. The row itself carries no field names, so these literals are the only description of the layout in the code. To know what column 8 means, I have to find the assignment that uses it and read the name of the field on the left. That is an awkward way to record a data layout.

It is also a risky one, because the compiler cannot help. Ten of the eleven values are cast to int, so if someone swaps 7 and 8, the drop type and the drop id trade places with no compile error and no cast failure. The record simply holds wrong numbers. The layout is irregular as well: columns 10 and 11 are skipped, and column 12 is read between columns 4 and 5. The present code needs a comment inside the constructor just to warn about that, which tells me the literals are not explaining themselves.

Column 6 shows a second weakness. Its number appears both in d.Count > 6 and in d[6], and the two have to agree for the check to mean anything. If the flag ever moves and only one of them is updated, the check guards the wrong position. Writing the position once and using it in both expressions removes that possibility.

I give each column that is read a private integer constant, named after the value it holds, and group them directly above the constructor. The group then reads as a table of the row, and each assignment pairs a field with a column of the same name: _dropId comes from d[DropIdColumn], _mission from d[MissionColumn]. A mismatch between the two sides becomes something a reviewer can spot without counting. The constants are private because the layout is the business of this class, and nothing outside should start to depend on it.

I considered a nested enum, which would group the names just as well, but IList is indexed by int, so every read would need an extra cast next to the one it already has on the result. A running index that advances after each read would get rid of the numbers too, but it suits this row badly: it would have to step over columns 10 and 11 by hand, and it would force mission to the end. It would also make each position depend on all the reads before it. Plain constants fit the irregular layout and leave each read independent.

I keep the reads in their present sequence, with mission still after the maximum level and before the dragon soul number. Sorting them by column would look tidier, but it would change which read fails first when a row is malformed, and this work is about readability only. With the names in place the sequence no longer misleads anyone, so the comment about column order inside the constructor has nothing left to explain and can go.

Take a full row holding 7, 3, 2, 10, 20, 5, true, 1, 400, 2, 0, 0, 9. Under the present lines _id becomes 7, _packId 3, _star 2, _minLevel 10, _maxLevel 20, _dragonSoulNum 5, _legendBoss true, _dropType 1, _dropId 400, _dropNum 2 and _mission 9, while the two zeros are ignored. Under the new lines DropIdColumn is 8 and MissionColumn is 12, so the same entries reach the same fields, and the two zeros at 10 and 11 are still left alone.

Now take a List<object> of only six entries. Today the first five reads succeed, and then d[12] throws ArgumentOutOfRangeException, so the check on the legend flag is never reached. With the constants, d[MissionColumn] throws the same exception at the same point. This also shows that the opening comment is somewhat misleading where it suggests that a row of six entries or fewer leaves legendBoss at false: such a row fails before that. I reword that part so it describes what really happens, and I leave the check itself in place, since removing it is a separate decision.

The opening comment needs attention anyway, because it repeats the numeric layout. Left as it is, it would be a second copy to keep in step. I let it refer to the constants for positions and keep only what they cannot express: the need for 13 entries, the two columns that are not read, and the null row, which still returns early with every field at its default.

For callers nothing changes. ExBossData holds a public field of this type named boss, and neither the class name nor the constructor signature is touched. A test worth having builds a 13-entry row in which every integer is distinct and asserts each property, since distinct values are what expose two swapped columns. A second case should pass a row of 12 entries and expect the indexer to throw, and a third should pass null and expect zeros and false.

@@ -1,8 +1,9 @@
 /*
- * Copies one boss row into private fields exposed through read-only getters. Columns 0 to 5, 7 to
- * 9 and 12 are read unconditionally, so a row needs at least 13 entries or the indexer throws.
- * Column 6 is read only when the row has more than six entries; otherwise legendBoss keeps false.
- * Columns 10 and 11 are not read. A null row leaves every field at zero or false.
+ * Copies one boss row into private fields exposed through read-only getters. The *Column constants
+ * give the position of each value in the row; columns 10 and 11 are not read and have no constant.
+ * A row needs at least 13 entries or the indexer throws. LegendBossColumn alone sits behind a
+ * length check, but a row too short for it has already failed at MissionColumn, which is read
+ * earlier. A null row leaves every field at zero or false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,24 +12,35 @@
 {
     public class LibBossInfo
     {
+        // Positions of the values in a boss row.
+        private const int IdColumn = 0;
+        private const int PackIdColumn = 1;
+        private const int StarColumn = 2;
+        private const int MinLevelColumn = 3;
+        private const int MaxLevelColumn = 4;
+        private const int DragonSoulNumColumn = 5;
+        private const int LegendBossColumn = 6;
+        private const int DropTypeColumn = 7;
+        private const int DropIdColumn = 8;
+        private const int DropNumColumn = 9;
+        private const int MissionColumn = 12;
+
         public LibBossInfo(IList d)
         {
             if (d == null)
                 return;
-            _id = (int)d[0];
-            _packId = (int)d[1];
-            _star = (int)d[2];
-            _minLevel = (int)d[3];
-            _maxLevel = (int)d[4];
-            // Read out of column order: _mission comes from column 12, while _dragonSoulNum comes
-            // from column 5.
-            _mission = (int)d[12];
-            _dragonSoulNum = (int)d[5];
-            if (d.Count > 6)
-                _legendBoss = (bool)d[6];
-            _dropType = (int)d[7];
-            _dropId = (int)d[8];
-            _dropNum = (int)d[9];
+            _id = (int)d[IdColumn];
+            _packId = (int)d[PackIdColumn];
+            _star = (int)d[StarColumn];
+            _minLevel = (int)d[MinLevelColumn];
+            _maxLevel = (int)d[MaxLevelColumn];
+            _mission = (int)d[MissionColumn];
+            _dragonSoulNum = (int)d[DragonSoulNumColumn];
+            if (d.Count > LegendBossColumn)
+                _legendBoss = (bool)d[LegendBossColumn];
+            _dropType = (int)d[DropTypeColumn];
+            _dropId = (int)d[DropIdColumn];
+            _dropNum = (int)d[DropNumColumn];
         }
         private int _id;
         private int _packId;
